With more than one hero nearby, this cyclops fights without conviction. Each time it reconsiders its target it takes a random discovered hero within 5, even if it has just swung at someone, so nobody feels hunted. Make it stay on a hero it has swung at while that hero remains within 5, for up to 5 seconds after the latest swing, and not idle-rest meanwhile. After three swings at the same hero it should always pause for 1 to 1.5 seconds and then be free to choose again, so players get a readable opening.

When the cyclops already has a target, resetTarget asks for a random discovered hero within 5 and switches to whatever comes back. The only thing that keeps the current target is an empty result. Nothing in that branch knows whether the cyclops has just swung at the hero it is about to drop, so with two heroes close by the choice is a fresh draw every time. The header comment says that discovering a target sets reset_target_time to 2, so these draws probably come about every two seconds, which is short next to a fight.

The cause is missing memory, not a wrong number. Both branches of attack consume doAttack or doSkill, play an animation, turn and possibly rest, but they record nothing about whom they swung at. A longer re-pick interval would hide the symptom, yet it would also make the cyclops slow to react when its target runs away, and it would hold on to heroes it never managed to reach. What I want is a hold that is earned by swinging and lost by distance, time or enough swings.

So I keep three pieces of state: the hero being focused, the time at which the hold lapses, and the number of swings taken at that hero. A swing at a different hero restarts the count, and every swing moves the lapse time to five seconds from now. The cyclops counts as focusing only if the current target exists, is the remembered one, has taken fewer than three swings, is inside the lapse time and is no further than 5 away. I reuse 5 as the keep distance because it is the range in which a replacement may be found, so one constant serves both.

I compare the remembered hero with attack_target instead of storing a plain yes or no. The base resetTarget runs first and may change the target by its own rules, as other inherited code may do. With the comparison, any such change drops the hold without further bookkeeping. The null check comes first, since two empty references would otherwise compare equal and the distance line would then fail on a missing target.

Take hero A at distance 3 and hero B at distance 4, both discovered, with a swing at A at time 10. Under the present lines a re-pick at 12 draws at random from the discovered heroes in range, so B may take over straight after A was hit at. Under the new lines the swing makes the count 1 and the lapse time 15, so the re-pick at 12 is skipped and A stays. A second swing at 13 gives count 2 and lapse time 18. A third at 16 gives count 3, which ends the focus, and the next re-pick draws freely again.

If A instead runs to distance 6 before the re-pick at 12, the distance condition fails although only two of the five seconds have gone. The draw then happens exactly as it does today and can land on B. If no discovered hero is within 5, the current target is kept, also as today. The hold therefore never makes the cyclops chase someone beyond the range at which it would already consider others.

The release after three swings needs some care. If I forgot the hero at the moment of the third swing, a fourth swing arriving before the next re-pick would start a new hold, and the cyclops might never look elsewhere. So the count stays at three or more until resetTarget goes through one of its picking branches, and only there is it cleared. A lone hero may well be drawn again, and then simply starts with a fresh count of zero. I clear it in the nearest-hero branch as well, so that a target found from nothing never inherits an old count.

Movement has to follow the same idea, otherwise the cyclops stays on a hero but stands around. The idle roll today is Random.Range(0, 10), where 0 rests, 1 circles to the other side and the remaining eight values circle one side. While focusing I start the roll at 1, which removes the rest and leaves one chance in nine for the other side and eight in nine for the usual circling. I leave the arguments of the circling calls alone, because changing them would be tuning of a different kind.

The pauses after swings are where players get their opening. The main swing now rests with a 40% chance for 0.3 to 1 second, and the skill swing always rests for the same span. I keep both for the first two swings at a hero. The third, whichever swing it is, always rests for 1 to 1.5 seconds. Having the counting method report that the limit is reached lets both branches decide this without looking at the fields, and a mixed sequence of main and skill swings counts as one series.

A hero who dies but whose transform survives could be held for longer than today, since the hold does not ask about health. That is bounded by the five seconds after the last swing, and base.resetTarget probably deals with dead targets anyway, but it still has to be checked. It is also worth confirming that monster.AttackDis stays below 5 for this monster, because a main swing from further out would start a hold that fails its distance condition at once.

The new state lives only in memory and I add nothing to what is saved or sent. The target logic probably runs on the client that controls the monster, so if control moves to another client the worst outcome is one early free draw. A monster that is reused later has nothing to clean up either, since the lapse time runs out by itself and the next pick clears the count.

A test should place two discovered heroes within 5, trigger a swing at one and check that re-picking keeps that hero until five seconds pass, the distance exceeds 5 or three swings are reached. It should pin that a fourth swing before the re-pick does not renew the hold, that changing target restarts the count, and that the third swing always rests for at least 1 second. For the idle roll it is enough to check that no rest is chosen while focusing and that rests come back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Cyclops with a mid-range main swing and a close-range skill swing. Once a target exists, it
  * re-picks a random discovered hero within 5, and discovering a target sets reset_target_time to
- * 2. move() mostly circles the target, with occasional rests or switches to the other side. It
+ * 2. A hero it has swung at is focused: no re-pick and no idle rest until the hero gets away, some
+ * seconds pass without a swing, or enough swings were made, the last one ending in a long pause.
+ * move() mostly circles the target, with occasional rests or switches to the other side. It
  * reuses the dormant start and save state of AI_Cyclops_Basic unchanged.
  */
 using UnityEngine;
@@ -12,19 +14,33 @@
 {
     public class AI_Cyclops_FireStick : AI_Cyclops_Basic
     {
+        // Range for re-picking a discovered hero, and for keeping a focused one.
+        private const float RETARGET_RANGE = 5f;
+        // Seconds a hero stays focused after the latest swing at it.
+        private const float FOCUS_TIME = 5f;
+        // Swings at one hero before the cyclops is free to choose again.
+        private const int MAX_FOCUS_SWINGS = 3;
+
+        private Transform focus_target;
+        private float focus_end_time;
+        private int focus_swings;
+
         protected override void resetTarget()
         {
             base.resetTarget();
 
             if (attack_target == null)
             {
+                clearFocus();
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9f);
 
             }
-            else
+            else if (!isFocusing())
             {
-                // Keeps the current target when no discovered hero is within 5.
-                Transform discovered_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 5f);
+                clearFocus();
+
+                // Keeps the current target when no discovered hero is within RETARGET_RANGE.
+                Transform discovered_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, RETARGET_RANGE);
                 if (discovered_target != null)
                 {
                     attack_target = discovered_target;
@@ -39,6 +55,39 @@
             reset_target_time = 2;
         }
 
+        // True while the current target is the hero last swung at, is still in range, and neither
+        // the time nor the number of swings has run out.
+        private bool isFocusing()
+        {
+            return attack_target != null
+                && attack_target == focus_target
+                && focus_swings < MAX_FOCUS_SWINGS
+                && Time.time < focus_end_time
+                && Vector2.Distance(transform.position, attack_target.position) <= RETARGET_RANGE;
+        }
+
+        // Counts a swing at the current target. Returns true once the target has had its full
+        // share; the count then stays full until resetTarget() picks again.
+        private bool countFocusSwing()
+        {
+            if (focus_target != attack_target)
+            {
+                focus_target = attack_target;
+                focus_swings = 0;
+            }
+
+            focus_swings++;
+            focus_end_time = Time.time + FOCUS_TIME;
+
+            return focus_swings >= MAX_FOCUS_SWINGS;
+        }
+
+        private void clearFocus()
+        {
+            focus_target = null;
+            focus_swings = 0;
+        }
+
         protected override void move()
         {
             base.move();
@@ -46,8 +95,9 @@
             if (m_moveType == MonsterMoveType.None)
             {
                 // Idle choice from 0..9: 0 rests (10%), 1 circles to the other side (10%), and
-                // anything else circles one side (80%).
-                int t = Random.Range(0, 10);
+                // anything else circles one side (80%). While focusing, the roll starts at 1, so
+                // the cyclops never rests here.
+                int t = Random.Range(isFocusing() ? 1 : 0, 10);
 
                 if (t == 0)
                 {
@@ -88,8 +138,13 @@
 
                 turnToTarget();
 
-                // 40% chance to pause after the main swing; otherwise it keeps moving.
-                if (Random.Range(0, 100) < 40)
+                // The last swing at a focused hero always ends in a long pause. Before that there
+                // is a 40% chance to pause after the main swing; otherwise it keeps moving.
+                if (countFocusSwing())
+                {
+                    beginRest(Random.Range(1f, 1.5f));
+                }
+                else if (Random.Range(0, 100) < 40)
                 {
                     beginRest(Random.Range(0.3f, 1));
                 }
@@ -103,7 +158,9 @@
 
                 monsterAnim.attack1();
                 turnToTarget();
-                beginRest(Random.Range(0.3f, 1));
+
+                // Always pauses after the skill, longer on the last swing at a focused hero.
+                beginRest(countFocusSwing() ? Random.Range(1f, 1.5f) : Random.Range(0.3f, 1));
             }
         }
 
